The cleaning tips page does not cope with its view model being initialised more than once. Every run of Init adds another reaction to page changes, so a single swipe then refreshes the arrows, number, image and title several times. If the page has supplied a different scroll view in the meantime, the old one can still overwrite what the new one shows. Init should be safe to repeat: one page change gives one refresh, only the scroll view from the latest Init counts, and changes raised while the page is being set up are ignored. A single Init must behave as it does today.

The trouble sits in the last statement of InitPagingScrollView. It attaches a lambda to IndexChanged on whatever widget PagingScrollView holds at that moment, and the lambda forwards First, Last and Index to UpdateUI. Nothing remembers that this has happened, and nothing takes the lambda off again. Init calls InitPagingScrollView unconditionally, so the number of live handlers equals the number of times Init has run.

With one Init that is harmless. With two on the same widget, a change to the third tip, with First false, Last false and Index 2, calls UpdateUI(false, false, 2) twice. The end result on screen is the same, but every arrow, label and image assignment is repeated, and the repetition grows with each further Init. Under the new code the second Init finds that _observedScrollView already equals PagingScrollView and returns from ListenForIndexChanges early, so the same event leads to exactly one UpdateUI(false, false, 2).

The case with a replaced widget is worse, because there the outcome can be wrong and not just wasteful. PagingScrollView has a public setter, so a page can assign widget A, run Init, assign widget B and run Init again. Today both A and B drive the same view model. Suppose B is on the second tip and A then raises a change with First false, Last true and Index 4. The present lambda calls UpdateUI(false, true, 4), which hides the right arrow and moves the number and title to the fifth tip while the user is looking at the second. With the new code A's handler sees that its listener is no longer _activeListener and does nothing.

The page keeps a field named _initializedViewModel, so it probably tries to avoid initialising the same view model twice. I still have to check how strict that is. Even if it holds, the view model is registered with the container as a plain type and its Init is a public override, so it should not depend on one caller's care to stay correct. The repair belongs where the subscription is made.

The obvious alternative is a named handler that is removed with -= before it is added. That needs a method whose parameter list spells out the event's argument type, and nothing in these lines names that type; the lambda lets the compiler infer it. I would also have to remember the earlier widget in order to detach from it, so the bookkeeping would not go away. Keeping the inferred lambda and deciding inside it whether it still counts gives the same visible behaviour without guessing at the widget's API.

Another option is to make Init return at once when it has already run. That would be shorter, but it breaks the replacement case completely: widget B would never receive its template, its tips or a handler. It would also alter what a repeated Init does today, which is to set the page up afresh and go back to the first tip. I want repetition to be safe, not to turn it into a no-op.

Remembering only the observed widget is not quite enough. If a page goes from A to B and back to A, the third Init sees a different widget from the last one and must subscribe again, yet A still carries its first lambda. A check that merely compared widgets would then let both of A's handlers through. That is why each subscription gets its own object as a listener, and only the one stored in _activeListener may act. A's first lambda holds the old object, its second holds the current one, so one change still gives one refresh.

There is also the moment of setup itself. On the first Init the handler is attached only after the rest of InitPagingScrollView has run, so nothing can reach UpdateUI half way through. On a repeated Init with the same widget, the earlier handler is already in place, and giving the scroll view its items again could probably make it raise IndexChanged before the pager indicator is ready. The _isInitializing flag restores the first-run order for every run: changes raised during setup are dropped, and the explicit UpdateUI call right afterwards puts the page in its starting state.

The flag is cleared in a finally block. If setup throws, for example because a widget reference has not been assigned, the exception reaches the caller as before, and a handler from an earlier successful Init is not left mute. The UpdateUI call stays outside the try, after the flag is down, so any index change it might provoke is handled just as it is now.

For a single Init the path is equivalent to the present one. The handler is attached as the final step of InitPagingScrollView, and then UpdateUI(true, _displayModuleCount <= 1, 0) runs. With five tips the second argument is false, so only the right arrow shows, which is what the existing comment says. I move that comment next to the call it describes, since it currently sits above InitPagingScrollView.

One limit is worth stating. A replaced widget keeps its silent lambda, and with it a reference to the view model, for as long as that widget lives. That is no worse than today, where the same reference exists and the lambda is active as well. Also, the switch to a new widget happens in Init and not in the property setter, so the comments on the property and the constructor now say that Init has to follow a replacement.

A test should count refreshes, not just look at the final text, because a duplicated refresh leaves the same text behind. It should pin down one refresh per change after two Inits on one scroll view, no effect from A after moving to B, and one refresh per change after going back to A. A further case should raise a change during a repeated setup and confirm that the page ends on the first tip.

@@ -30,6 +30,22 @@
         /// </summary>
         private int _displayModuleCount;
 
+        /// <summary>
+        /// Scroll view whose index changes are currently observed.
+        /// </summary>
+        private PagingScrollView _observedScrollView;
+
+        /// <summary>
+        /// Identifies the only index listener that may update the page. Listeners left behind on
+        /// a replaced scroll view hold another object and stay silent.
+        /// </summary>
+        private object _activeListener;
+
+        /// <summary>
+        /// True while Init sets up the widgets; index changes raised meanwhile are ignored.
+        /// </summary>
+        private bool _isInitializing;
+
         private readonly ILocalizationService _localizationService;
         private readonly IUserTrackingAndFilteringService _userTrackingService;
 
@@ -38,7 +54,8 @@
         #region properties
 
         /// <summary>
-        /// Reference to cleaning tips scroll view widget
+        /// Reference to cleaning tips scroll view widget. After replacing it, Init has to run
+        /// again; from then on only the new widget updates the page.
         /// </summary>
         public PagingScrollView PagingScrollView { get; set; }
 
@@ -88,7 +105,7 @@
         /// <summary>
         /// The widget references (PagingScrollView, PagerIndicator, buttons, labels, image) are not
         /// set here; they must be assigned before Init runs, since Init and the commands use them
-        /// without null checks.
+        /// without null checks. Init may run again, with the same widgets or with replaced ones.
         /// </summary>
         public CleaningTipsViewModel(ILocalizationService localizationService, IUserTrackingAndFilteringService userTrackingService)
         {
@@ -109,17 +126,27 @@
 
         /// <summary>
         /// Order matters: InitPagingScrollView fills _list and _displayModuleCount, which the
-        /// initial UpdateUI call reads.
+        /// initial UpdateUI call reads. Running Init again sets the page up afresh and returns to
+        /// the first tip, without reacting more than once to a later page change.
         /// </summary>
         public override void Init()
         {
             base.Init();
 
-            // With five tips, the first UpdateUI call passes first = true, last = false and index
-            // 0, so only the right arrow is visible.
-            InitPagingScrollView();
-
-            // Initial visibility state of buttons
+            // On a repeated Init a listener may already be attached. It must not update the page
+            // while the widgets are only partly set up.
+            _isInitializing = true;
+            try
+            {
+                InitPagingScrollView();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+
+            // Initial visibility state of buttons. With five tips, this call passes first = true,
+            // last = false and index 0, so only the right arrow is visible.
             UpdateUI(true, _displayModuleCount <= 1, 0);
         }
 
@@ -153,9 +180,37 @@
             // The indicator takes its binding context from the scroll view so it can follow the
             // scroll view's state.
             PagerIndicator.BindingContext = PagingScrollView;
+            ListenForIndexChanges();
+        }
+
+        /// <summary>
+        /// Observe the index changes of the current scroll view, once per scroll view. A listener
+        /// on a previously used scroll view loses its effect.
+        /// </summary>
+        private void ListenForIndexChanges()
+        {
+            if (_observedScrollView == PagingScrollView)
+            {
+                return;
+            }
+
+            // A new object per subscription keeps an old listener silent even if the page returns
+            // to a scroll view that was used before.
+            var listener = new object();
+            _activeListener = listener;
+            _observedScrollView = PagingScrollView;
+
             // Each page change drives the arrows, number label, image and title from the event's
             // First, Last and Index values.
-            PagingScrollView.IndexChanged += (sender, indexChangedArgs) => UpdateUI(indexChangedArgs.First, indexChangedArgs.Last, indexChangedArgs.Index);
+            _observedScrollView.IndexChanged += (sender, indexChangedArgs) =>
+            {
+                if (_isInitializing || listener != _activeListener)
+                {
+                    return;
+                }
+
+                UpdateUI(indexChangedArgs.First, indexChangedArgs.Last, indexChangedArgs.Index);
+            };
         }
 
         /// <summary>
